When more than one falling platform is placed through the same VisualEventController before the fall is triggered, only the last one drops. The earlier ones stay hanging in the level, and nothing can bring them down any more. Scaffolds have the same problem.

Triggering the fall should bring down every platform, or every scaffold, placed since the previous fall, with all the scaffolds of one fall going in the same direction. Placing and dropping a single object must work as it does now, including when the trigger is called again, and triggering with nothing placed must still do nothing.

The controller keeps exactly one FallingPlatformEvent and one FallingScaffoldEvent, each in its own field. CreateFallingPlatformEvent builds an object, assigns it to the field and adds it to the level, and CreateFallingScaffoldEvent does the same for scaffolds. The two trigger methods then call Activate on whatever the field holds. The object is placed now and falls later, so the field is the only link between the two moments.

That link breaks on a second placement. The assignment overwrites the reference, but the first object has already gone to level.Add and nothing here takes it out again. The comment on the fields even says so: the earlier object remains in the level, out of reach of the Trigger methods. For something whose whole purpose is to fall, I read that as a defect that has been written down, not as a feature.

Take platforms created at (24, 0) and (88, 0), followed by one TriggerFallingPlatform call. Under the present lines the field holds only the platform at 88 by then, so that one gets Activate and the one at 24 never does. With the new lines both are in the list, and both get Activate in the order they were placed. For scaffolds, two placements and TriggerFallingScaffold(true) currently send only the second to the right; afterwards both go right.

One alternative is to take the earlier object out of the level when a new one replaces it. That would avoid the stranded platform, but it would make something the caller explicitly asked for vanish without a word. Refusing a second placement has the same flaw. Since the create methods take a position and say they place the event in the scene, honouring every placement is the reading that fits them best, so I collect the events in a list per kind.

A plain list that only grows is not enough, though. Today a caller can place A, trigger, place B and trigger again, and the second trigger reaches only B. If A stayed listed, it would receive a second Activate long after its fall. I don't know from here whether Activate tolerates that, and for a scaffold the second call could even carry the opposite direction, so I don't want to introduce it.

Emptying the list inside the trigger would solve that but change another case. At present, two triggers in a row after one placement both reach the same object, because the field is never reset. Activate probably ignores the repeat, but that still has to be checked, and I see no reason to depend on it. So the events stay listed after a fall, and a boolean per kind records that the group has been triggered. The next create call sees the flag, clears the list and lowers the flag before storing its own object. Placing A, triggering, placing B and triggering therefore gives A one call and B one call, exactly as now.

The empty case keeps its outcome without the null-conditional operator: iterating an empty list activates nothing. Such a call does raise the flag, but that is harmless, because the next placement only clears a list that is already empty and is then stored as usual. Platforms and scaffolds have separate lists and flags, so dropping one kind neither activates the other nor closes its group. In the create methods I construct the object before looking at the flag, so a failing constructor leaves the existing group untouched.

All public signatures stay as they are. The VisualEventTrigger code creates its own controller and passes a targetPosition to the create calls, then picks the scaffold direction when it triggers the fall. Probably it places only one object per controller, in which case it gets the same Activate calls as before. The parameter fallRight is still read at fall time and simply applies to the whole group.

Several comments have to move with the behaviour. The header speaks of a single platform or scaffold and of a stored event that may be null, the field summary describes the lost reference, and the trigger summaries talk about one object. All of these would be false afterwards. The list type also needs System.Collections.Generic, which comes from the standard library.

Tests should pin down four sequences for each kind: two placements then one trigger reaches both; place, trigger, place, trigger reaches each object once; one placement and two triggers reaches that object twice, as today; and a trigger with nothing placed does nothing and doesn't spoil a later placement. For scaffolds I would also check that every member of a group receives the same direction. One thing to keep in mind is an object that leaves the level between placement and fall: it still gets Activate, which is already true of the single stored reference.

@@ -1,12 +1,13 @@
 /*
  * Spawns falling-object effects for one level layer. Gear and debris bursts are created and
- * dropped at once, while a single platform or scaffold is placed first and made to fall later.
+ * dropped at once, while platforms and scaffolds are placed first and made to fall later.
  * Each instance is tied to one Level and to either the foreground or the background, which picks
  * every texture path it uses. A platform or scaffold must be created with its Create method before
- * the matching Trigger method does anything, because the triggers act only on the stored event and
- * do nothing while it is null.
+ * the matching Trigger method does anything, because the triggers act only on the stored events.
+ * One trigger call drops every object of its kind placed since the previous drop.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
 using Celeste.Mod.AbandonedFactoryHelper.Controller.Components;
@@ -22,11 +23,14 @@
         /// </summary>
         private bool isForeground;
         /// <summary>
-        /// Set by the Create methods; a second Create call replaces the reference, leaving the
-        /// earlier object in the level but out of reach of the Trigger methods.
-        /// </summary>
-        private FallingPlatformEvent fallingPlatformEvent;
-        private FallingScaffoldEvent fallingScaffoldEvent;
+        /// Filled by the Create methods, in placement order. A group stays listed after its fall,
+        /// so a repeated trigger reaches the same objects, until the next Create call of that kind
+        /// starts a new group.
+        /// </summary>
+        private readonly List<FallingPlatformEvent> fallingPlatformEvents = new List<FallingPlatformEvent>();
+        private readonly List<FallingScaffoldEvent> fallingScaffoldEvents = new List<FallingScaffoldEvent>();
+        private bool platformsTriggered;
+        private bool scaffoldsTriggered;
 
         public VisualEventController(Level level, bool isForeground)
         {
@@ -106,17 +110,31 @@
         {
             // The texture depends on the position, so the same placement always gets the same
             // platform art.
-            fallingPlatformEvent = new FallingPlatformEvent(position, GetPlatformTexture(position), isForeground);
-            level.Add(fallingPlatformEvent);
-        }
-
-        /// <summary>
-        /// Activates the falling platform to trigger its fall.
+            FallingPlatformEvent platform = new FallingPlatformEvent(position, GetPlatformTexture(position), isForeground);
+
+            // Platforms that were already triggered must not be activated along with this one.
+            if (platformsTriggered)
+            {
+                fallingPlatformEvents.Clear();
+                platformsTriggered = false;
+            }
+
+            fallingPlatformEvents.Add(platform);
+            level.Add(platform);
+        }
+
+        /// <summary>
+        /// Activates every platform placed since the previous fall.
         /// </summary>
         public void TriggerFallingPlatform()
         {
-            // Null-conditional: without an earlier CreateFallingPlatformEvent this is a no-op.
-            fallingPlatformEvent?.Activate();
+            // Without an earlier CreateFallingPlatformEvent the list is empty and nothing falls.
+            foreach (FallingPlatformEvent platform in fallingPlatformEvents)
+            {
+                platform.Activate();
+            }
+
+            platformsTriggered = true;
         }
 
         /// <summary>
@@ -125,19 +143,33 @@
         /// <param name="position">The position where the scaffold will be placed.</param>
         public void CreateFallingScaffoldEvent(Vector2 position)
         {
-            fallingScaffoldEvent = new FallingScaffoldEvent(position, GetScaffoldTexture(), isForeground);
-            level.Add(fallingScaffoldEvent);
-        }
-
-        /// <summary>
-        /// Activates the falling scaffold in the specified direction.
-        /// </summary>
-        /// <param name="fallRight">If true, the scaffold falls to the right; otherwise, it falls to the left.</param>
+            FallingScaffoldEvent scaffold = new FallingScaffoldEvent(position, GetScaffoldTexture(), isForeground);
+
+            // Scaffolds that were already triggered must not be activated along with this one.
+            if (scaffoldsTriggered)
+            {
+                fallingScaffoldEvents.Clear();
+                scaffoldsTriggered = false;
+            }
+
+            fallingScaffoldEvents.Add(scaffold);
+            level.Add(scaffold);
+        }
+
+        /// <summary>
+        /// Activates every scaffold placed since the previous fall, all in the specified direction.
+        /// </summary>
+        /// <param name="fallRight">If true, the scaffolds fall to the right; otherwise, they fall to the left.</param>
         public void TriggerFallingScaffold(bool fallRight)
         {
-            // Also a no-op until CreateFallingScaffoldEvent has run; the direction is chosen at
+            // Nothing falls until CreateFallingScaffoldEvent has run; the direction is chosen at
             // fall time, not at creation.
-            fallingScaffoldEvent?.Activate(fallRight);
+            foreach (FallingScaffoldEvent scaffold in fallingScaffoldEvents)
+            {
+                scaffold.Activate(fallRight);
+            }
+
+            scaffoldsTriggered = true;
         }
 
         // Helper Methods for Textures
